The motor protection panel gives no diagnostics at all. If it loads before its parameter object is assigned, the DataContext is silently left null. If the parameter object is swapped after the first load, the panel keeps showing the old one with no hint why. The value-changed and selection-changed handlers do nothing observable. When the defaults are applied, nothing records which thresholds are now in effect. I want the panel to report these situations and value changes to the standard debug/trace output, so that binding and default-value problems can be diagnosed without a debugger. Behaviour must not change.

The control holds a `CSCommonParam` in `m_csMotorProtectParam`, which the main window assigns from its fridge parameter object after creating the control. `UserControl_Loaded` copies that reference into `DataContext` only when `m_bIsUpdated` is still true, which means only on the first Loaded. It then clears the flag. Later Loaded events do nothing, as the comment says. `NudValueChanged` and `CmbSelectionChanged` both test the parameter object for null and then run an empty block. `InitMotorProtectParam` overwrites every protection field with fixed values and sets every enable flag to 1.

None of these paths tells anyone what happened. Three situations are hard to diagnose today. First, if the control loads before the property is assigned, `DataContext` becomes null and all bindings show nothing, with no message. Second, if the main window assigns a new parameter object after the first load, the flag prevents rebinding, so the panel keeps editing the old object. That matches the comment, but it fails silently and is easy to trip over. Third, `InitMotorProtectParam` documents that the parameter object must be non-null. A call that breaks this fails with a bare NullReferenceException on the first property write, and the exception says nothing about which precondition was broken.

The nearest tool is `System.Diagnostics`. It is in the standard library, needs no new dependency, and writes to whatever listeners the application configures. I use `Trace` for things that matter in release builds: the warnings about a missing or replaced parameter object, the error for the broken precondition, and the dump of applied thresholds. I use `Debug.WriteLine` for the per-change chatter from the numeric and combo handlers, so a release build is not flooded on every keystroke. One new `using System.Diagnostics;` covers both.

In `UserControl_Loaded`, the first-load branch now checks the property before assigning it. If it is null, a warning says the DataContext is null. Otherwise a line records the binding, and the helper that dumps the thresholds runs with the reason "Loaded". The assignment itself stays unconditional, so a null DataContext is still set exactly as before. I also add an `else if` for later Loaded events. It compares `DataContext` with the current `m_csMotorProtectParam` using `ReferenceEquals` and warns when they differ. It does not rebind. The comment about keeping the original object stays true, and I extend it to say both cases are traced.

I considered rebinding on a mismatch instead of warning, since that is arguably what a caller expects. It would change behaviour that the comment states on purpose, and the task is diagnostics only, so a warning is the right scope.

The two handlers have empty bodies, so the null test is the only structure to follow. In each branch I log a description of the change. For the numeric handler, `sender` is cast to `FrameworkElement` for its `Name`, falling back to "(unnamed)" when the cast fails or the name is empty. `e.OldValue` and `e.NewValue` are decimals and print directly. For the combo handler, `sender` is cast to `ComboBox` for its name and `SelectedIndex`, with -1 when the cast fails. When the parameter object is null, the change cannot reach any model, so that branch emits a Trace warning rather than a Debug line. The handlers still write nothing to the parameter object, exactly as today.

In `InitMotorProtectParam`, I add a null check at the top that writes a Trace error naming the broken precondition. I deliberately do not return or throw from it. Today the method throws NullReferenceException on the first property write, and callers may depend on that. Letting execution continue keeps the same exception type and point of failure while leaving a readable record just before it. I update the doc comment to say that a null call is traced before it fails, so the comment stays accurate.

At the end of `InitMotorProtectParam`, a call to the new private helper dumps the values now in force. The helper writes a few grouped Trace lines: current limits, voltage trip and recover points, power limit, start and stall settings, phase loss, and speed limit with shield speeds and ramp. It reads them back from the object rather than echoing the literals. That matters because `CSCommonParam` probably raises change notifications and may scale or clamp in its setters, so the readback shows what the object actually holds. The helper guards against a null object itself, with a warning and an early return, because it is also called from Loaded. It is private, so no caller's surface changes. `string.Format` works whatever the property types are, since I only format the values and compare nothing.

Here is an example. Suppose the control loads with no parameter object assigned. Today `DataContext` becomes null and nothing is written. Afterwards the same null is assigned, and a warning reads "UCMotorProtectParam: Loaded with no parameter object, DataContext is null." For a second example, suppose a bound numeric control with an empty Name moves from 420 to 430. Today nothing happens. Afterwards the debug output shows "UCMotorProtectParam: (unnamed) changed from 420 to 430". After `InitMotorProtectParam`, one of the dump lines reads "over volt trip/recover = 420/410, under volt trip/recover = 200/210", assuming the setters store the values unchanged.

Edge cases: the `else if` in Loaded runs only after the first load, so it cannot fire before `DataContext` has been assigned once. If both the DataContext and the property are null on a later load, `ReferenceEquals` is true and nothing is logged. That is fine, because the first-load warning already covered it.

A test should attach a listener to `Trace.Listeners` and check three things. A null parameter at first load produces the warning and leaves `DataContext` null. A replaced object on a second Loaded produces the warning without changing `DataContext`. `InitMotorProtectParam` on a null object still throws NullReferenceException and has first written the error line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,29 +22,64 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The DataContext is set only on the first Loaded. Later Loaded events keep the
-            // original object.
+            // original object. Both cases are traced so a missing or stale binding can be spotted.
             if (m_bIsUpdated == true)
             {
+                if (null == m_csMotorProtectParam)
+                {
+                    Trace.TraceWarning("UCMotorProtectParam: Loaded with no parameter object, DataContext is null.");
+                }
+                else
+                {
+                    Trace.WriteLine("UCMotorProtectParam: DataContext bound on first Loaded.");
+                    TraceMotorProtectParam("Loaded");
+                }
                 this.DataContext = m_csMotorProtectParam;
+            }
+            else if (!ReferenceEquals(this.DataContext, m_csMotorProtectParam))
+            {
+                Trace.TraceWarning("UCMotorProtectParam: parameter object replaced after first Loaded, DataContext still holds the original object.");
             }
             m_bIsUpdated = false;
         }
         private void NudValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
+            FrameworkElement element = sender as FrameworkElement;
+            string strName = (null != element && !string.IsNullOrEmpty(element.Name)) ? element.Name : "(unnamed)";
             if(null != m_csMotorProtectParam)
-            {}
+            {
+                Debug.WriteLine(string.Format("UCMotorProtectParam: {0} changed from {1} to {2}", strName, e.OldValue, e.NewValue));
+            }
+            else
+            {
+                Trace.TraceWarning("UCMotorProtectParam: {0} changed to {1} with no parameter object", strName, e.NewValue);
+            }
         }
         private void CmbSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox cmb = sender as ComboBox;
+            string strName = (null != cmb && !string.IsNullOrEmpty(cmb.Name)) ? cmb.Name : "(unnamed)";
+            int nIndex = (null != cmb) ? cmb.SelectedIndex : -1;
             if(null != m_csMotorProtectParam)
-            {}
+            {
+                Debug.WriteLine(string.Format("UCMotorProtectParam: {0} selection changed to index {1}", strName, nIndex));
+            }
+            else
+            {
+                Trace.TraceWarning("UCMotorProtectParam: {0} selection changed to index {1} with no parameter object", strName, nIndex);
+            }
         }
         /// <summary>
         /// m_csMotorProtectParam must be non-null. Every protection field is overwritten, and every
-        /// enable flag is set to 1.
+        /// enable flag is set to 1. A call with a null object is traced as an error before it fails.
+        /// The applied values are written to the trace output.
         /// </summary>
         public void InitMotorProtectParam()
         {
+            if (null == m_csMotorProtectParam)
+            {
+                Trace.TraceError("UCMotorProtectParam: InitMotorProtectParam called before m_csMotorProtectParam was assigned.");
+            }
             m_csMotorProtectParam.CurOffsetProtectEn = 1;
             m_csMotorProtectParam.CurrRecoverEn = 1;
             // The hard current limit of 2.0 stays above the soft limit of 1.5.
@@ -96,6 +132,29 @@
             m_csMotorProtectParam.ShieldSpdN21 = 4000;
             m_csMotorProtectParam.ShieldSpdN22 = 4000;
             m_csMotorProtectParam.OverLoadSpdRampDec = 100;
+            TraceMotorProtectParam("InitMotorProtectParam");
+        }
+        /// <summary>
+        /// Writes the protection thresholds held by m_csMotorProtectParam to the trace output.
+        /// </summary>
+        private void TraceMotorProtectParam(string strReason)
+        {
+            CSCommonParam p = m_csMotorProtectParam;
+            if (null == p)
+            {
+                Trace.TraceWarning("UCMotorProtectParam: {0}: no parameter object to trace.", strReason);
+                return;
+            }
+            Trace.WriteLine(string.Format("UCMotorProtectParam: {0}: current hard/soft = {1}/{2}, power limit/K = {3}/{4}",
+                strReason, p.OverHardCurrVal, p.OverSoftCurrVal, p.PowerLimitVal, p.PowerLimitK));
+            Trace.WriteLine(string.Format("UCMotorProtectParam: {0}: over volt trip/recover = {1}/{2}, under volt trip/recover = {3}/{4}",
+                strReason, p.OverVoltProtectVal, p.OverVoltRecoverVal, p.UnderVoltProtectVal, p.UnderVoltRecoverVal));
+            Trace.WriteLine(string.Format("UCMotorProtectParam: {0}: start 1/2 = {1}/{2}, stall 1 = {3}, stall 2 spd/val = {4}/{5}, stall 3 spd = {6}-{7}, stall 4 curr = {8}",
+                strReason, p.StartProtect1EsVal, p.StartProtect2EsVal, p.StallProtect1EsVal, p.StallProtect2Spd, p.StallProtect2EsVal,
+                p.StallProtect3MinSpd, p.StallProtect3MaxSpd, p.StallProtect4CurrVal));
+            Trace.WriteLine(string.Format("UCMotorProtectParam: {0}: phase loss 1/2 = {1}/{2}, limit spd = {3}, shield = {4}/{5} {6}/{7}, ramp dec = {8}",
+                strReason, p.PhaseLossCurrVal1, p.PhaseLossCurrVal2, p.LimitSpdVal, p.ShieldSpdN11, p.ShieldSpdN12,
+                p.ShieldSpdN21, p.ShieldSpdN22, p.OverLoadSpdRampDec));
         }
     }
 }
